Cancelling an audio waveform task barely does anything today. The token is checked only once, after the callback has already run. A clip that is cancelled, for example because it was removed or re-queued, still gets its data file read, parsed, sampled and delivered to the callback. Only the recorded state changes. A task disposed before the queue reaches it fails with a null reference instead of ending as cancelled. Cancellation should stop the work at every stage, including long reads, and a cancelled task must never deliver data.

Right now `DoWork` takes the token as an `object`. It only looks at it after `_completedAction` has been invoked. If the token is cancelled at that point, the task is marked `Cancelled` and returns, but the work and the delivery have already happened. The comment there says so outright: a cancelled task has still delivered its data. Every slow step runs to the end regardless of the token: folder creation, the `GetAudioImageData` call, reading and parsing the whole file, sampling, and gap filling.

The manager builds each task and passes `thumbImageTask.TokenSource` into its `QueueTask` under the `TrackItemModelId` key. So the queue and the task share one source, and cancelling it is clearly meant to stop the job. As written, the only effect is a different `TaskState` after the fact. The callback also receives ticks for a request that has been abandoned, probably overwriting or racing with a newer request for the same clip.

There is a second gap in `Run`. `Dispose` cancels the source and then sets `TokenSource` to null. `Run` reads `TokenSource.Token` directly, outside the try block in `DoWork`. A task disposed while it is still waiting in the queue therefore throws a `NullReferenceException` into the queue when it is finally run. In effect that task was cancelled, and it should end as `Cancelled` without touching the disk.

The plan is to make cancellation cooperative at every stage. I'll change `DoWork` to take a real `CancellationToken`, since `Run` is its only caller and the boxing bought nothing. The slow stages will call `token.ThrowIfCancellationRequested()`: before the folders are created, on both sides of `GetAudioImageData`, and just before the callback. `DoWork` gets a dedicated `catch (OperationCanceledException) when (token.IsCancellationRequested)` that sets `Cancelled` without logging an error. The existing `catch (Exception ex)` stays below it, so every other failure is still logged and still leaves the task `Cancelled`.

I prefer throwing over sprinkling `if (token.IsCancellationRequested) return` checks, because the checks have to reach into two private helpers. `GetAudioVisualTicks` and `AutoCompleteAudioVisualTicks` both return lists. With a plain return they would need some sentinel to say "stopped" as opposed to "empty", and the caller would have to tell those apart from the existing null-on-parse-failure case. An exception unwinds through both helpers to the one place that decides the state, and the meaning of null and empty results stays exactly as it is.

That creates one trap. `GetAudioVisualTicks` wraps everything in `catch (Exception ex)` and returns null. Left alone, it would swallow the cancellation, log it as "get audio ticks error." and hand back null. `DoWork` would then happily invoke the callback with null. So the helper needs a `catch (OperationCanceledException) { throw; }` ahead of its generic catch. The doc comment at its top changes to say cancellation is rethrown while other failures still yield null.

The data file can be large, with one integer per line for the whole source. `File.ReadAllLines` reads all of it into memory before any check could run. Then `audioData.Select(int.Parse)` runs twice over the file: once into `numAudioData` and once more for `.Max()`. I'll replace that with one `foreach` over `File.ReadLines`, which streams. The loop checks the token per line, parses with the same `int.Parse`, appends to `numAudioData` and tracks the maximum in the same pass. `ThrowIfCancellationRequested` is only a field read on an uncancelled token, so checking per line costs little. It also lets a cancel stop a long read partway instead of after the last line.

The parse has to behave the same in every non-cancelled case. An empty file makes `ReadAllLines` return no lines; `ReadLines` also yields none. So `numAudioData.Count == 0` takes the place of `audioData.Length == 0` and still returns an empty list. A blank or non-numeric line still throws a `FormatException` from `int.Parse`, which still lands in the generic catch, returns null, and still leads to a null callback. The maximum is only read when at least one value exists, so seeding it with `int.MinValue` gives the same value `Max()` gave. The reverse-mode warning compared against `audioData.Length - 1`; it now compares against `numAudioData.Count - 1`, which is the same number. The comment about the maximum covering the whole file moves up to the new loop, since the separate `Max()` line goes away.

The sampling loop runs `displayFrameIndexCount` times. With start 100 and end 200 that is 121 iterations, because the range is extended by 20. It gets a token check at the top of each iteration. `AutoCompleteAudioVisualTicks` takes the token as an extra parameter and checks it once per real tick after the first, before adding the tick and its fills. The fill loop for a single gap is bounded by the column difference and is cheap, so I won't check inside it.

After the callback, I'll keep the existing check that records `Cancelled` if the token fires while the callback runs. The data is already out by then, so the state is all that can change. The comment there becomes true once earlier checks exist: only a cancel that arrives during the callback is recorded this way. The comment in `Run` describes the old boxing, and the header comment says nothing about the new checks, so both need rewriting.

`Run` will copy `TokenSource` into a local. If the local is null, it sets `TaskState` to `Cancelled` and returns; otherwise it passes `tokenSource.Token` to `DoWork`. Copying into a local also avoids reading the property twice while `Dispose` may be nulling it on another thread.

Example one: the token is cancelled while `GetAudioImageData` is writing the file. Today the call returns true, the file is read once and parsed twice, and 121 frames are sampled. The callback gets ticks, and only then is the task marked `Cancelled`. With the new checks, `ThrowIfCancellationRequested` right after the service call throws. The filtered catch sets `Cancelled`, nothing is parsed, no error is logged, and the callback is never invoked.

Example two: the manager disposes a queued task before the queue gets to it. Today `Run` dereferences a null `TokenSource` and the queue sees a `NullReferenceException`. Afterwards, `Run` finds the null source, sets `Cancelled` and returns. No directory is created and no file is written.

Tests should pin down several things. An uncancelled run over a known file must produce exactly the same ticks as before: the same columns, values, fills and `MaxValue`. A file containing a blank line must still call back with null. A token cancelled before `Run` must leave no callback and `Cancelled`. A `GetAudioImageData` stub that cancels the source during its call must end `Cancelled` with no callback and no error log. Calling `Dispose` and then `Run` must end `Cancelled` without throwing. Also worth pinning: an `OperationCanceledException` thrown while the token is not cancelled still goes through the generic catch and is logged as before, because the filter only matches a real cancel.

@@ -5,6 +5,8 @@
  * direction, and keeps the loudest value per canvas column. Finally it fills gaps between columns
  * by linear steps and hands the result to the callback. TaskState moves to Running, then to
  * Completed or Cancelled, and the CancellationTokenSource is shared with the queue entry.
+ * The token is checked between the stages and inside the parsing, sampling and filling loops,
+ * and a task cancelled before the callback stops there without delivering any data.
  */
 using System;
 using System.IO;
@@ -101,9 +103,16 @@
         /// </summary>
         public void Run()
         {
-            // Run reads TokenSource.Token, so it must be called before Dispose sets the source to
-            // null; the token reaches DoWork boxed as an object.
-            DoWork(TokenSource.Token);
+            // Dispose cancels the source and sets it to null, so a task disposed while it was still
+            // queued finds no source here and ends as Cancelled without touching the cache.
+            var tokenSource = TokenSource;
+            if (tokenSource == null)
+            {
+                TaskState = ThumbImageTaskState.Cancelled;
+                return;
+            }
+
+            DoWork(tokenSource.Token);
         }
 
         /// <summary>
@@ -111,14 +120,16 @@
         /// Dos the work.
         /// </summary>
         /// <param name="token">The token.</param>
-        private void DoWork(object token)
-        {
-            // Any exception, including one thrown by the callback, is logged and leaves the task
-            // Cancelled.
+        private void DoWork(CancellationToken token)
+        {
+            // A cancellation seen at any stage before the callback ends the task as Cancelled
+            // without calling back. Any other exception, including one thrown by the callback, is
+            // logged and leaves the task Cancelled.
             try
             {
                 #region 1记载音频数据文件
 
+                token.ThrowIfCancellationRequested();
                 if (!Directory.Exists(AudioCacheDir))
                 {
                     Directory.CreateDirectory(AudioCacheDir);
@@ -133,6 +144,9 @@
                 // The data file name is derived from an MD5 string of the source path, so every
                 // clip of the same source shares one cache file.
                 var audioDataFile = Path.Combine(AudioCacheDir, MD5Utl.GetMD5String(_sourceFilePath) + ".txt");
+                // Writing the data file is the slowest stage, so the token is checked on both sides
+                // of it; a cancel that arrives while the service runs skips the parsing entirely.
+                token.ThrowIfCancellationRequested();
                 // When the service reports failure, the task returns without calling back and
                 // TaskState stays Running.
                 if (!_fileOperation.GetAudioImageData(_sourceFilePath, audioDataFile))
@@ -140,6 +154,8 @@
                     return;
                 }
 
+                token.ThrowIfCancellationRequested();
+
                 // This also covers a service that reports success but writes no file.
                 if (!File.Exists(audioDataFile))
                 {
@@ -151,14 +167,17 @@
 
                 // Ticks are null if parsing failed; the callback still fires with a null result,
                 // which AudioImageCache drops.
-                var audioVisualTicks = GetAudioVisualTicks(audioDataFile);
+                var audioVisualTicks = GetAudioVisualTicks(audioDataFile, token);
+                // A task cancelled while its ticks were built drops them rather than handing stale
+                // data to the callback.
+                token.ThrowIfCancellationRequested();
                 _completedAction?.Invoke(audioVisualTicks == null
                     ? null
                     : new AudioThumbImageData {AudioVisualTicks = audioVisualTicks});
 
-                // Cancellation is checked only after the callback, so a cancelled task has still
-                // delivered its data; only TaskState records the cancel.
-                if (token is CancellationToken && ((CancellationToken) token).IsCancellationRequested)
+                // A cancel that arrives while the callback runs comes too late to withhold the data,
+                // so it is only recorded in TaskState.
+                if (token.IsCancellationRequested)
                 {
                     TaskState = ThumbImageTaskState.Cancelled;
                     return;
@@ -166,6 +185,11 @@
 
                 TaskState = ThumbImageTaskState.Completed;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation is expected, so it is not logged as an error.
+                TaskState = ThumbImageTaskState.Cancelled;
+            }
             catch (Exception ex)
             {
                 Logger.Log(LogType.Error, "thumb image task do work", ex);
@@ -178,11 +202,13 @@
         /// 此方法不考虑使用自定义音频数据（如音频图片显示使用的数据）
         /// </summary>
         /// <param name="audioDataFile">The audio data file.</param>
+        /// <param name="token">The token checked while parsing, sampling and filling.</param>
         /// <returns></returns>
-        private IList<AudioVisualTickModel> GetAudioVisualTicks(string audioDataFile)
-        {
-            // Any failure here, such as int.Parse on a blank or non-numeric line, yields null,
-            // whereas a missing or empty file yields an empty list.
+        private IList<AudioVisualTickModel> GetAudioVisualTicks(string audioDataFile, CancellationToken token)
+        {
+            // Cancellation is rethrown to the caller. Any other failure here, such as int.Parse on a
+            // blank or non-numeric line, yields null, whereas a missing or empty file yields an
+            // empty list.
             try
             {
                 var audioVisualTicks = new List<AudioVisualTickModel>();
@@ -192,9 +218,21 @@
                 var displayEndFrameIndex = _displayEndFrameIndex + 20;
                 if (!File.Exists(audioDataFile)) return audioVisualTicks;
 
-                var audioData = File.ReadAllLines(audioDataFile);
-                if (audioData.Length == 0) return audioVisualTicks;
-                var numAudioData = audioData.Select(int.Parse).ToList();
+                // The file is streamed line by line with the token checked per line, so a cancel
+                // stops a long read early instead of after the whole file is in memory. The same
+                // pass tracks the maximum, which is taken over the whole file, not only the
+                // displayed range, and is stored in every tick as MaxValue.
+                var numAudioData = new List<int>();
+                var audioDataMaxValue = int.MinValue;
+                foreach (var line in File.ReadLines(audioDataFile))
+                {
+                    token.ThrowIfCancellationRequested();
+                    var value = int.Parse(line);
+                    numAudioData.Add(value);
+                    if (value > audioDataMaxValue) audioDataMaxValue = value;
+                }
+
+                if (numAudioData.Count == 0) return audioVisualTicks;
                 // A negative start is clamped to 0 for forward reading.
                 if (displayStartFrameIndex < 0) displayStartFrameIndex = 0;
 
@@ -202,15 +240,12 @@
                 var frameIndex = displayStartFrameIndex;
                 // 每单位时间代表长度
                 var unitInterval = 1 / _framePerUnit;
-                // The maximum is taken over the whole file, not only the displayed range, and is
-                // stored in every tick as MaxValue.
-                var audioDataMaxValue = audioData.Select(int.Parse).Max();
                 if (_isReverse)
                 {
                     // Reverse mode walks backward from one before the unextended display end; the
                     // warning compares the first scaled index with the file length.
                     frameIndex = _displayEndFrameIndex - 1;
-                    if ((int)Math.Floor(frameIndex * _sourceSpeed) > audioData.Length - 1)
+                    if ((int)Math.Floor(frameIndex * _sourceSpeed) > numAudioData.Count - 1)
                         Logger.Log(LogType.Warning,
                             $"clip with audio reversed length bigger than audio data length");
                 }
@@ -218,6 +253,7 @@
                 var tempDictionary = new Dictionary<int, AudioVisualTickModel>();
                 for (var i = 0; i < displayFrameIndexCount; i++)
                 {
+                    token.ThrowIfCancellationRequested();
                     // For example, with speed 2 and frameIndex 100, i = 3 reads line floor(103 ×
                     // 2) = 206; in reverse, with frameIndex 199, it reads floor(196 × 2) = 392.
                     var dataIndex = _isReverse
@@ -257,8 +293,13 @@
                 // Columns are ordered by CanvasLeft before gap filling, which relies on that
                 // order.
                 audioVisualTicks = AutoCompleteAudioVisualTicks(tempDictionary.OrderBy(s => s.Key)
-                    .Select(s => s.Value).ToList()).ToList();
+                    .Select(s => s.Value).ToList(), token).ToList();
                 return audioVisualTicks;
+            }
+            catch (OperationCanceledException)
+            {
+                // Let the caller see the cancel instead of turning it into a null result.
+                throw;
             }
             catch (Exception ex)
             {
@@ -271,8 +312,10 @@
         /// 补足span之间错位差距
         /// </summary>
         /// <param name="audioVisualTicks">The audio visual ticks.</param>
+        /// <param name="token">The token checked once per real tick.</param>
         /// <returns></returns>
-        private IList<AudioVisualTickModel> AutoCompleteAudioVisualTicks(IList<AudioVisualTickModel> audioVisualTicks)
+        private IList<AudioVisualTickModel> AutoCompleteAudioVisualTicks(IList<AudioVisualTickModel> audioVisualTicks,
+            CancellationToken token)
         {
             // An empty input gives an empty result.
             var result = new List<AudioVisualTickModel>();
@@ -284,6 +327,7 @@
 
             for (var i = 1; i < visualTickViewModels.Count; i++)
             {
+                token.ThrowIfCancellationRequested();
                 var preTick = audioVisualTicks[i - 1];
                 var currentTick = audioVisualTicks[i];
                 result.Add(currentTick);
